Coloring should survive code that is still being typed. Today a single unfinished call can throw out of token classification: CLEAR or TRANSFERFIELDS with empty parentheses, or a record function name such as INSERT written without a receiver. An integer argument that cannot be matched to an object loses its token altogether.

Such usages should get the most specific token that can be justified: a plain identifier, a TRANSFERFIELDS token without a source table, or the ordinary number. An integer outside a call should also stay a number. Complete, resolvable code must keep the tokens it gets now.

Classification answers one question per usage: does this identifier or number deserve a special token, or is the ordinary one enough? Most of the code already treats a failed lookup as "ordinary is enough". If a receiver is not a table, SETCURRENTKEY becomes an Identifier, and so does a trigger name whose table has no basis object. A few branches break with that habit and throw, and one returns nothing at all.

The first is TryGetArgumentTableSymbol. It takes the head of the argument list, and when the list is empty it formats the declaration and throws "Syntax error: Expected an argument: ". ClassifyBuiltInCall reaches it for CLEAR and for TRANSFERFIELDS, so both calls with empty parentheses end in an exception. SETCURRENTKEY has no such trouble: it truncates the simple arguments to at most one and passes on whatever list results, even an empty one.

The second is in ClassifyIdentifier, which handles a usage without an argument list. If the built-in's name is a table trigger name and its scope is null, it throws "Expected scope to be Some". ClassifyBuiltInCall meets the same situation, a built-in with a null scope, and returns an Identifier unless the name is CLEAR. So a scopeless INSERT with parentheses is tolerated while the same word without them is fatal. I see no reason for that difference.

The cost goes well beyond one word. Loading a colored object asks for the spans from 0 to the source length in one request, so an exception from a single usage probably discards the coloring of the entire object. Half-written calls are the normal state of a file being edited. Reporting a syntax error is also not the job of code that picks colors; that belongs to whatever presents parse problems.

The third spot is quieter. ClassifyIntegerArgumentReference receives the numeric tokens it may replace. When the function's scope has a reified object type and n is positive but TryGetObjectIdReference finds nothing, it returns an empty sequence. The literal then has no token from this path, although the numeric one was handed in. An n of 0 keeps that token. A number that names no object is still a number, so the numeric tokens are the right answer there as well. The same function casts ctx to CallStep without a check, and I want any other step to give the numeric tokens too.

One tempting alternative is a try/catch around each classification that falls back to Identifier. I reject it because it would also swallow genuine defects in the symbol index, and it would turn TRANSFERFIELDS with empty parentheses into a plain Identifier when a better token exists. Each of these cases is an absence that the code can test for directly, so I prefer to test for it.

For TRANSFERFIELDS the token already has a state for this. Its fourth item is None when the argument's scope or table cannot be resolved, and consumers must already cope with that. A missing argument is one more way of not knowing the source table, so the token stays TransferFields with None. CLEAR has no comparable state: ClearRecord means that a table-typed first argument was found, so the empty call becomes an Identifier.

Concretely, take CLEAR() where the built-in has no scope. Under the present lines the name matches, TryHead yields None, and the exception leaves ClassifyBuiltInCall. Under the new lines TryGetArgumentTableSymbol returns null, the pattern asking for Value.IsValueSome does not match, and the result is an Identifier with the same position and declaration. CLEAR with a record variable that resolves to a table still gives ClearRecord in both versions, and CLEAR with a non-table argument gives an Identifier in both.

Take also the integer 18 at start index 40 as the first argument of a built-in whose scope has a reified object type. If the id lookup succeeds, both versions return one ObjectReference token, with a declaration only when the object symbol resolves. If the lookup gives ValueNone, the present lines return an empty sequence and the new ones return the numeric tokens passed in.

The trigger branch deserves a cleaner contract while I am there. ClassifyTableTriggerOrIdentifier calls TryOfFunctionName and reads Value unconditionally, relying on both callers having asked the same question beforehand. I will let it test the name itself along with the table symbol and the basis object, and return an Identifier if any of the three is missing. ClassifyIdentifier then needs only a scope to call it, and ClassifyBuiltInCall can use it as its last step. Ordinary built-ins with a scope pass through it and come out as Identifiers, as before.

ClassifyBuiltInCall itself nests four decisions inside the check that the reference is a built-in, two of them with their own Identifier fallback. I will turn it into a short sequence of early returns and give CLEAR, SETCURRENTKEY and TRANSFERFIELDS a method each, so that every method states what it does when something is unknown. The order of the tests stays the same: the null scope first, then SETCURRENTKEY, TRANSFERFIELDS and trigger names. The name comparisons stay case-insensitive.

In the integer path I move the checks on the step type and on n to the front. For n of 0 or below the result was always the numeric tokens once the cast succeeded, so testing it early changes no token and skips a declaration lookup. The comparison of the first argument's value and start position moves into a small predicate with the same conditions. It still matters: a second argument that is also 18 starts elsewhere and must not be mistaken for an object id.

Names and parameter lists of the existing methods stay put, since other parts of the program call into them. One consequence is that TryGetArgumentTableSymbol no longer uses its search argument, which served only the exception text. I accept that rather than alter a signature for tidiness. Its three-state result also stays, with None now covering the empty list, and the comments that promise a throw or a dropped token have to be corrected with the code.

Tests should pin the degraded cases: CLEAR() as an Identifier, a record's TRANSFERFIELDS() as TransferFields with None, a scopeless bare trigger name as an Identifier, an unmatched object number as its original numeric tokens, and an integer under a step that is not a CallStep likewise. Beside them belong the complete forms, namely CLEAR on a record, SETCURRENTKEY with a field, TRANSFERFIELDS from a known table, INSERT with and without parentheses on a record, and a resolvable object number. One case should color an object containing an unfinished call and check that its neighbours still have spans. What remains to be checked is whether any consumer relied on the unmatched number having no token; I think that unlikely, since 0 already keeps its own.

@@ -4,7 +4,9 @@
  * and ClassifyBuiltInCall resolve each usage's declaration through the NodePath and the symbol
  * index, then choose a case: Keyword for break/continue, TableTrigger, SetCurrentKey,
  * TransferFields, ClearRecord, or Identifier as the fallback. ClassifyIntegerArgumentReference can
- * replace an integer first argument with an ObjectReference token. Helpers compute absolute token
+ * replace an integer first argument with an ObjectReference token. A usage that lacks an argument,
+ * a receiver or a known object gets the most specific token that still fits instead of an
+ * exception, so code that is being typed can be colored. Helpers compute absolute token
  * positions from a shared offset, merge buffered tokens into one span, and extract interned token
  * text. CodeToken is a tagged union whose _tag selects the case.
  */
@@ -64,9 +66,10 @@
     }
 
     /// <summary>
-    /// Returns TableTrigger only when the scope resolves to a table symbol and that table has a
-    /// basis object symbol. Otherwise, including when either lookup yields ValueNone, it falls back
-    /// to a plain Identifier with the same position and declaration.
+    /// Returns TableTrigger only when the function name is a table trigger name, the scope resolves
+    /// to a table symbol and that table has a basis object symbol. When any of the three is missing
+    /// it falls back to a plain Identifier with the same position and declaration, so callers need
+    /// not check the name first.
     /// </summary>
     internal static CodeToken ClassifyTableTriggerOrIdentifier(
         WorkspaceSymbolIndex index,
@@ -77,16 +80,12 @@
         Syntax.BuiltInFunctionDefinition sfd,
         ScopeModule.Scope scope)
     {
-        if (scope.TryTableSymbol(index) is { IsValueSome: true } tableSymbol)
-        {
-            // Both callers check TryOfFunctionName before calling in, so reading Value relies on
-            // that precondition.
-            var tableTrigger = TableTrigger.TryOfFunctionName(sfd.Name).Value;
-            var objectSymbol = index.TryBasisObjectSymbol(tableSymbol.Value);
-            if (objectSymbol is {IsValueSome: true })
-                return CodeToken.NewTableTrigger(p, usage, search,
-                                    nodePath.SeekFunctionTrigger(objectSymbol.Value, tableTrigger, index));
-        }
+        if (TableTrigger.TryOfFunctionName(sfd.Name) is { Value: var tableTrigger }
+            && scope.TryTableSymbol(index) is { IsValueSome: true } tableSymbol
+            && index.TryBasisObjectSymbol(tableSymbol.Value) is { IsValueSome: true } objectSymbol)
+            return CodeToken.NewTableTrigger(p, usage, search,
+                nodePath.SeekFunctionTrigger(objectSymbol.Value, tableTrigger, index));
+
         return CodeToken.NewIdentifier(p, usage, search);
     }
 
@@ -100,6 +99,11 @@
         return string.Equals(usage.Name, target, StringComparison.OrdinalIgnoreCase) && (p.StopIndex - p.StartIndex) == target.Length;
     }
 
+    /// <summary>
+    /// Classifies a usage from its declaration alone, without an argument list. The result is
+    /// Keyword for break and continue, TableTrigger for a trigger function on a known table, and
+    /// Identifier for everything else, including a trigger function that has no receiver.
+    /// </summary>
     internal static CodeToken ClassifyIdentifier(WorkspaceSymbolIndex index, NodePath nodePath, Syntax.Identifier usage)
     {
         var pos = usage.Position;
@@ -110,22 +114,18 @@
             if (MatchesKeywordText(usage, pos, "break") || MatchesKeywordText(usage, pos, "continue"))
                 return CodeToken.NewKeyword(pos);
 
-        // A built-in whose name is a table trigger name needs its receiver scope; a missing scope
-        // throws instead of guessing a table.
-        if (search is DeclarationReference.BuiltInFunctionDeclarationReference { Item1: { } sfd } builtIn
-            && TableTrigger.TryOfFunctionName(sfd.Name) is {})
-        {
-            if (builtIn.Item2 is null)
-                throw new Exception("Expected scope to be Some");
-            return ClassifyTableTriggerOrIdentifier(index, nodePath, pos, usage, search, sfd, builtIn.Item2.Value);
-        }
+        // Only a built-in with a receiver scope can run a table trigger. Without one there is no
+        // table to look at, and the usage stays an Identifier as it does in ClassifyBuiltInCall.
+        if (search is DeclarationReference.BuiltInFunctionDeclarationReference { Item1: { } sfd, Item2: { } receiver })
+            return ClassifyTableTriggerOrIdentifier(index, nodePath, pos, usage, search, sfd, receiver.Value);
+
         return CodeToken.NewIdentifier(pos, usage, search);
     }
 
     /// <summary>
-    /// The result has three states: None when the first argument's scope cannot be found,
-    /// Some(ValueNone) when the scope is not a table, and Some(ValueSome symbol) for a table. A
-    /// call with no arguments throws, with the declaration printed via %A in the message.
+    /// The result has three states: None when there is no first argument or its scope cannot be
+    /// found, Some(ValueNone) when the scope is not a table, and Some(ValueSome symbol) for a
+    /// table. An empty argument list is ordinary input here, since a call may still be unfinished.
     /// </summary>
     internal static FSharpOption<FSharpValueOption<int>> TryGetArgumentTableSymbol(
         WorkspaceSymbolIndex index,
@@ -135,11 +135,7 @@
         Unit unitVar0)
     {
         if (SeqModule.TryHead(args.EnumerateArguments()) is not { Value: {} arg })
-        {
-            var described = PrintfModule.PrintFormatToStringThen<FSharpFunc<DeclarationReference, string>>(
-                new PrintfFormat<FSharpFunc<DeclarationReference, string>, Unit, string, string, DeclarationReference>("%A")).Invoke(search);
-            throw new Exception("Syntax error: Expected an argument: " + described);
-        }
+            return null;
 
         switch (nodePath.TryScopeOfArgument(arg, index))
         {
@@ -153,55 +149,106 @@
     /// <summary>
     /// The checks run in a fixed order. A built-in without a receiver scope can only become
     /// ClearRecord. Otherwise SETCURRENTKEY, TRANSFERFIELDS and then table trigger names are
-    /// tested, and everything else is an Identifier.
+    /// tested, and everything else is an Identifier. Each case decides for itself which token is
+    /// left when an argument or a table is missing.
     /// </summary>
     internal static CodeToken ClassifyBuiltInCall(WorkspaceSymbolIndex index, NodePath nodePath, Syntax.Identifier usage, Expression args)
     {
         var pos = usage.Position;
         DeclarationReference search = nodePath.SemanticsDeclarationOfReference(usage, index);
-        if (search is DeclarationReference.BuiltInFunctionDeclarationReference builtIn)
-        {
-            var name = builtIn.Item1.Name;
-            if (builtIn.Item2 is null)
-            {
-                // Because && short-circuits, TryGetArgumentTableSymbol, which throws on an empty
-                // argument list, is only reached for CLEAR. Only a table-typed first argument
-                // yields ClearRecord.
-                if (string.Equals(name, "CLEAR", StringComparison.OrdinalIgnoreCase)
-                    && TryGetArgumentTableSymbol(index, nodePath, args, search, null) is { Value.IsValueSome: true })
-                    return CodeToken.NewClearRecord(pos, usage, search);
-                return CodeToken.NewIdentifier(pos, usage, search);
-            }
-
-            if (string.Equals(name, "SETCURRENTKEY", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the first simple argument is passed to SeekSetCurrentKey, as an F# list of
-                // at most one element.
-                if (builtIn.Item2.Value.TryTableSymbol(index) is {IsValueSome: true } tableSymbol)
-                    return CodeToken.NewSetCurrentKey(pos, usage, search,
-                        nodePath.SeekSetCurrentKey(tableSymbol.Value, SeqModule.ToList(SeqModule.Truncate(1, args.EnumerateSimpleArguments())), index));
-                return CodeToken.NewIdentifier(pos, usage, search);
-            }
-
-            if (string.Equals(name, "TRANSFERFIELDS", StringComparison.OrdinalIgnoreCase))
-            {
-                // TRANSFERFIELDS always yields a TransferFields token. Its fourth item is the
-                // argument table's qualified object reference, or None when the argument's scope
-                // or table cannot be resolved.
-                var argumentTable = TryGetArgumentTableSymbol(index, nodePath, args, search, null);
-                return CodeToken.NewTransferFields(pos, usage, search,
-                    argumentTable is { Value: { IsValueSome: true, Value: var sym } }
-                        ? FSharpOption<W.QualifiedObjectReference>.Some(index.Object(sym).QualifiedNameReference)
-                        : null);
-            }
-
-            // Item2 is non-null here because the null case already returned above.
-            if (TableTrigger.TryOfFunctionName(name) is {})
-                return ClassifyTableTriggerOrIdentifier(index, nodePath, pos, usage, search, builtIn.Item1, builtIn.Item2.Value);
-        }
-        return CodeToken.NewIdentifier(pos, usage, search);
-    }
-
+        if (search is not DeclarationReference.BuiltInFunctionDeclarationReference builtIn)
+            return CodeToken.NewIdentifier(pos, usage, search);
+
+        var name = builtIn.Item1.Name;
+        if (builtIn.Item2 is not { } receiver)
+            return string.Equals(name, "CLEAR", StringComparison.OrdinalIgnoreCase)
+                ? ClassifyClear(index, nodePath, pos, usage, search, args)
+                : CodeToken.NewIdentifier(pos, usage, search);
+
+        if (string.Equals(name, "SETCURRENTKEY", StringComparison.OrdinalIgnoreCase))
+            return ClassifySetCurrentKey(index, nodePath, pos, usage, search, args, receiver.Value);
+
+        if (string.Equals(name, "TRANSFERFIELDS", StringComparison.OrdinalIgnoreCase))
+            return ClassifyTransferFields(index, nodePath, pos, usage, search, args);
+
+        return ClassifyTableTriggerOrIdentifier(index, nodePath, pos, usage, search, builtIn.Item1, receiver.Value);
+    }
+
+    /// <summary>
+    /// Only a table-typed first argument yields ClearRecord. Clearing any other variable, or a
+    /// CLEAR whose argument is not written yet, is a plain Identifier.
+    /// </summary>
+    internal static CodeToken ClassifyClear(
+        WorkspaceSymbolIndex index,
+        NodePath nodePath,
+        Position p,
+        Syntax.Identifier usage,
+        DeclarationReference search,
+        Expression args)
+    {
+        if (TryGetArgumentTableSymbol(index, nodePath, args, search, null) is { Value.IsValueSome: true })
+            return CodeToken.NewClearRecord(p, usage, search);
+
+        return CodeToken.NewIdentifier(p, usage, search);
+    }
+
+    /// <summary>
+    /// The key is looked up on the receiver's table; a receiver that is not a table gives a plain
+    /// Identifier.
+    /// </summary>
+    internal static CodeToken ClassifySetCurrentKey(
+        WorkspaceSymbolIndex index,
+        NodePath nodePath,
+        Position p,
+        Syntax.Identifier usage,
+        DeclarationReference search,
+        Expression args,
+        ScopeModule.Scope scope)
+    {
+        if (scope.TryTableSymbol(index) is not { IsValueSome: true } tableSymbol)
+            return CodeToken.NewIdentifier(p, usage, search);
+
+        // Only the first simple argument is passed to SeekSetCurrentKey, as an F# list of at most
+        // one element.
+        var keyArguments = SeqModule.ToList(SeqModule.Truncate(1, args.EnumerateSimpleArguments()));
+        return CodeToken.NewSetCurrentKey(p, usage, search,
+            nodePath.SeekSetCurrentKey(tableSymbol.Value, keyArguments, index));
+    }
+
+    /// <summary>
+    /// TRANSFERFIELDS always yields a TransferFields token. Its fourth item is the argument table's
+    /// qualified object reference, or None when the argument is missing or its scope or table
+    /// cannot be resolved.
+    /// </summary>
+    internal static CodeToken ClassifyTransferFields(
+        WorkspaceSymbolIndex index,
+        NodePath nodePath,
+        Position p,
+        Syntax.Identifier usage,
+        DeclarationReference search,
+        Expression args)
+    {
+        var argumentTable = TryGetArgumentTableSymbol(index, nodePath, args, search, null);
+        return CodeToken.NewTransferFields(p, usage, search,
+            argumentTable is { Value: { IsValueSome: true, Value: var sym } }
+                ? FSharpOption<W.QualifiedObjectReference>.Some(index.Object(sym).QualifiedNameReference)
+                : null);
+    }
+
+    /// <summary>
+    /// True when the first argument is an integer literal equal to n that starts where p starts.
+    /// The position tells it apart from an equal literal later in the same call.
+    /// </summary>
+    internal static bool IsLeadingIntegerArgument(IEnumerable<Expression> arguments, int n, Position p)
+        => SeqModule.TryHead<Expression>(arguments) is { Value: Expression.Integer { Item: var (n0, ps) } }
+            && n0 == n
+            && SeqModule.TryHead(ps) is { Value: var firstPos }
+            && firstPos.StartIndex == p.StartIndex;
+
+    /// <summary>
+    /// Returns a single ObjectReference token when the integer is the object id argument of a
+    /// built-in call, and the numeric tokens unchanged in every other case.
+    /// </summary>
     internal static IEnumerable<CodeToken> ClassifyIntegerArgumentReference(
         WorkspaceSymbolIndex index,
         NodePath ctx,
@@ -210,38 +257,32 @@
         IEnumerable<CodeToken> numeric,
         Unit unitVar)
     {
-        // The cast requires ctx to be a CallStep and throws otherwise.
-        var cex = ((NodePath.CallStep)ctx).Item.Node;
-        // All conditions must hold: the call's first argument is an integer literal equal to n,
-        // that literal starts where p starts, and the function resolves to a built-in with a
-        // scope. For example, n = 18 at StartIndex 40 proceeds only if the first argument is the
-        // literal 18 whose first position starts at 40.
-        if (SeqModule.TryHead<Expression>(cex.Arguments) is { Value: Expression.Integer { Item: var (n0, ps) } }
-            && n0 == n
-            && SeqModule.TryHead(ps) is { Value: var firstPos }
-            && firstPos.StartIndex == p.StartIndex
-            && ctx.Up.SemanticsDeclarationOfReference(cex.Function, index) is DeclarationReference.BuiltInFunctionDeclarationReference {Item2: { } funScope})
-        {
-            // With a reified object type and n > 0, the number is treated as an object id. A
-            // failed id lookup returns an empty sequence, which drops the numeric token; n = 0
-            // keeps the numeric tokens.
-            if (funScope.Value.FindReifiedObjectTypeRef() is { IsValueSome: true } reified && n > 0)
-            {
-                if (reified.Value.Item1.TryGetObjectIdReference(n) is {IsValueSome: true, Value: var objectReference })
-                {
-                    var objectSymbol = index.TryObjectSymbol(ctx.ObjectSymbol, objectReference);
-                    // The declaration is present only when the object symbol resolves; the token
-                    // still carries the raw reference either way.
-                    var declaration = objectSymbol.IsValueSome
-                        ? FSharpValueOption<DeclarationReference>.NewValueSome(
-                            DeclarationReference.NewObjectReference(new W.QualifiedObjectReference(index.ModuleId(objectSymbol.Value), objectReference)))
-                        : FSharpValueOption<DeclarationReference>.ValueNone;
-                    return SeqModule.Singleton(CodeToken.NewObjectReference(p, objectReference, objectSymbol, declaration));
-                }
-                return SeqModule.Empty<CodeToken>();
-            }
-        }
-        return numeric;
+        // Object ids are positive and only appear as call arguments.
+        if (n <= 0 || ctx is not NodePath.CallStep call)
+            return numeric;
+
+        // The literal must be the call's first argument, and the function must resolve to a
+        // built-in with a scope. For example, n = 18 at StartIndex 40 proceeds only if the first
+        // argument is the literal 18 whose first position starts at 40.
+        var cex = call.Item.Node;
+        if (!IsLeadingIntegerArgument(cex.Arguments, n, p)
+            || ctx.Up.SemanticsDeclarationOfReference(cex.Function, index) is not DeclarationReference.BuiltInFunctionDeclarationReference { Item2: { } funScope })
+            return numeric;
+
+        // With a reified object type the number is treated as an object id. When the id lookup
+        // fails, the literal is still a number and keeps its numeric tokens.
+        if (funScope.Value.FindReifiedObjectTypeRef() is not { IsValueSome: true } reified
+            || reified.Value.Item1.TryGetObjectIdReference(n) is not { IsValueSome: true, Value: var objectReference })
+            return numeric;
+
+        // The declaration is present only when the object symbol resolves; the token still carries
+        // the raw reference either way.
+        var objectSymbol = index.TryObjectSymbol(ctx.ObjectSymbol, objectReference);
+        var declaration = objectSymbol.IsValueSome
+            ? FSharpValueOption<DeclarationReference>.NewValueSome(
+                DeclarationReference.NewObjectReference(new W.QualifiedObjectReference(index.ModuleId(objectSymbol.Value), objectReference)))
+            : FSharpValueOption<DeclarationReference>.ValueNone;
+        return SeqModule.Singleton(CodeToken.NewObjectReference(p, objectReference, objectSymbol, declaration));
     }
 
     /// <summary>
@@ -416,7 +457,8 @@
         }
 
         /// <summary>
-        /// The fourth item is None when the argument's table object could not be resolved.
+        /// The fourth item is None when the call has no argument or the argument's table object
+        /// could not be resolved.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         [DebuggerNonUserCode]
